The change-password dialog is awkward to use from the keyboard. Pressing Enter in a password box does not confirm and Esc does not close the dialog, so the user has to reach for the mouse. When a check fails, the message appears but the wrong entry stays in its box, and the caret stays wherever it was. The user then has to find and clear the right field by hand. The dialog should open with the caret in the old-password box, accept on Enter, close on Esc, and after each rejected entry empty the offending fields and put the caret back where retyping starts.

Today the Load handler only sets the background image from Main.bmp and the title and the label and button captions from the resource file. It sets no default or cancel button, so Enter pressed in a single-line box probably does nothing, and Esc does nothing either. The only ways out are the two buttons, and btnExit_Click simply closes the form. Nothing decides where the caret starts, so it lands on whatever control comes first in the tab order.

btnOk_Click has three input checks that return early. The first is for an old password that does not match the stored O_Password and shows Message1. The second is for an empty trimmed new password and shows Message2. The third is for a new password that differs from the repeat and shows Message3. Each shows its message and returns, and the boxes keep exactly what was typed. In a password box the user cannot see the characters, so a wrong old password or a mistyped repeat has to be selected and deleted blind before trying again. That is the gap: the validation is right, but it leaves the user stranded.

For the keyboard part, Form already offers AcceptButton, CancelButton and ActiveControl. Setting them in Load beside the other form setup needs no new event wiring. With btnOk as AcceptButton, Enter in any box performs the same click that runs every check, so no check can be bypassed. With btnExit as CancelButton, Esc performs its click, which closes the form as the button does today. I considered hooking KeyDown on each text box instead. That would duplicate what the form already does and would need three more handlers in the constructor, so I reject it.

For the reset after a failure, I want one small private helper that blanks a set of controls and focuses one of them. The three branches then each state in one line what they reset. It takes Control rather than a more specific type, because Text and Focus are all it needs. That keeps it independent of what exactly the form's boxes are, though they are most likely plain text boxes. The reset runs after the message box closes, so the user reads why the entry failed before the field empties.

The fields to clear differ by case. A wrong old password clears only txtOldPassword and focuses it. The new and repeated passwords may well be fine, and throwing them away would force more typing. An empty new password clears both txtNewPassword and txtRepeatPassword and focuses the new one, since the repeat is meaningless without it. A mismatch clears both as well, because there is no telling which of the two is the mistyped one, and focuses the new-password box. After a successful change the form closes as before, so nothing is reset on that path. The transaction failure path stays as it is: the problem there is not the user's input.

Take an example. The user types "123" as the old password while the stored one is "abc", types "x1" twice, and presses Enter. Today Enter probably does nothing, so the user clicks OK, sees Message1, and finds "123" still in the box with the caret possibly elsewhere. With the change, Enter runs the click, Message1 appears, and the old box is empty and focused while "x1" stays in both new boxes. Typing "abc" and pressing Enter then succeeds. A second example is "abc" as the old password with "x1" and "x2" as the new ones. Message3 appears, both new boxes are emptied, and the caret sits in the new-password box.

Nothing callers rely on changes. The constructor, the PasswordMgt property and m_sOperator stay the same. The caller still sets m_sOperator to the current operator's trimmed name and calls ShowDialog, and the result of ShowDialog is not used there. The messages, their order and the trimming rules are untouched.

A test should confirm a few things. Enter in the repeat box triggers the OK checks. Esc closes the dialog without touching the database. The caret starts in the old-password box. After each of the three failures, exactly the described fields are empty and the described one has focus, while the others keep their contents.

@@ -64,6 +64,11 @@
 				m_frmPasswordMgt.lblRepeatPassword.Text = m_clsIniFile.ReadFile("frmPasswordMgt", "lblRepeatPassword").Trim();
 				m_frmPasswordMgt.btnOk.Text = m_clsIniFile.ReadFile("frmPasswordMgt", "btnOk").Trim();
 				m_frmPasswordMgt.btnExit.Text = m_clsIniFile.ReadFile("frmPasswordMgt", "btnExit").Trim();
+				// Enter runs the same checks as the OK button, Esc leaves like the exit button,
+				// and typing starts in the old-password box.
+				m_frmPasswordMgt.AcceptButton = m_frmPasswordMgt.btnOk;
+				m_frmPasswordMgt.CancelButton = m_frmPasswordMgt.btnExit;
+				m_frmPasswordMgt.ActiveControl = m_frmPasswordMgt.txtOldPassword;
 			}
 			catch (Exception exc)
 			{
@@ -80,12 +85,15 @@
 				if (m_clsDbOperate.QueryValue("select O_Password from Operator where O_Name = @p0", null, m_sOperator) != m_frmPasswordMgt.txtOldPassword.Text.Trim())
 				{
 					MessageBox.Show(m_clsIniFile.ReadFile("frmPasswordMgt", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// Only the old password is retyped; the new entries are kept.
+					ClearAndFocus(m_frmPasswordMgt.txtOldPassword, m_frmPasswordMgt.txtOldPassword);
 					return;
 				}
 				// Checked after the old password, so a wrong old password is reported first.
 				if (m_frmPasswordMgt.txtNewPassword.Text.Trim().Length == 0)
 				{
 					MessageBox.Show(m_clsIniFile.ReadFile("frmPasswordMgt", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ClearAndFocus(m_frmPasswordMgt.txtNewPassword, m_frmPasswordMgt.txtNewPassword, m_frmPasswordMgt.txtRepeatPassword);
 					return;
 				}
 				// Both entries are trimmed, so ' abc' and 'abc ' match and 'abc' is what gets
@@ -93,6 +101,8 @@
 				if (m_frmPasswordMgt.txtNewPassword.Text.Trim() != m_frmPasswordMgt.txtRepeatPassword.Text.Trim())
 				{
 					MessageBox.Show(m_clsIniFile.ReadFile("frmPasswordMgt", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// Either entry may be the mistyped one, so both are typed again.
+					ClearAndFocus(m_frmPasswordMgt.txtNewPassword, m_frmPasswordMgt.txtNewPassword, m_frmPasswordMgt.txtRepeatPassword);
 					return;
 				}
 				// The update and the log entry are committed together, or both are rolled back.
@@ -125,6 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the given boxes after a rejected entry and puts the caret in ctlFocus, so the
+		/// user retypes only what was wrong.
+		/// </summary>
+		private void ClearAndFocus(Control ctlFocus, params Control[] arrClear)
+		{
+			foreach (Control ctl in arrClear)
+			{
+				ctl.Text = "";
+			}
+			ctlFocus.Focus();
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
 			m_frmPasswordMgt.Close();
